The color preference can only be switched for all jaw models at once, so someone comparing a colored upper scan with a plain lower one has no way to do it. Let the upper and lower jaws be switched separately, from code and from two optional buttons that a scene can assign in the inspector. A jaw's button should appear only while that jaw has a model with vertex colors, and should look solid or outlined to match that jaw's preference. Scenes that assign no such buttons, and the existing shared button and toggle, must behave as they do today.

The color preference is a flag on each ModelHandler, so the data already allows the upper and lower jaws to differ. What prevents it is the way the flag is written. toggleColorPreference reads preferColoredModel from modelHandlers[0], and its own comment says that the inverse goes to every handler. The public calls take no jaw, so a caller who wants the upper jaw plain and the lower one colored has to go around this class and set the flags by hand.

The button has the same limit. There is one colorizingButton, its visibility follows the HasVertexColors value of the first handler's mesh, and its style follows that handler's preference. If the jaws did differ, that single button could describe only one of them. A per-jaw switch therefore needs per-jaw feedback too, otherwise the user cannot tell which jaw is in which state.

I want this to be purely additive. toggleColorPreference and setColorPreference keep their names, parameters and effect, because buttons in scenes are probably wired to them by name. For the same reason I give the per-jaw calls names of their own instead of overloading the existing ones. Overloads would probably resolve correctly, but distinct names leave nothing to chance for wiring that looks a method up by its name.

The jaw is already expressed in this program as ModelHandler.ModelJawType, and callers pass UPPER and LOWER when they ask for the teeth of a jaw. I reuse that type for setJawColorPreference and toggleJawColorPreference instead of inventing a boolean such as isUpper. The inspector does not offer methods with an enum argument for button events, so I also add two small parameterless methods, toggleUpperColorPreference and toggleLowerColorPreference, which only forward to the general one.

The next question is which handler stands for a jaw. The shared toggle uses the first entry of the list, whatever it is. Copying that rule literally, by taking the first handler of the jaw type, has a weak spot: if that handler's mesh carries no vertex colors but a later one of the same jaw does, the button would stay hidden although there is something to color. So I let the first handler of the jaw whose mesh does carry vertex colors stand for it, and findColoredHandler returns null when there is none.

Both the button and the toggle ask that same helper. This matters more than the exact rule, because the button must show the state that the next click inverts. If one read the first handler and the other read the first colored handler, a solid button could be clicked and stay solid. With a shared lookup, a solid button means the reference handler prefers color, and the click writes false to every handler of that jaw, including the reference.

When a jaw has no colored model, toggleJawColorPreference does nothing. Its button is hidden in that case, so a click cannot arrive, but a call from code could. Flipping a flag with no visible effect would only surprise the user later, when a colored mesh appears with the opposite preference. setJawColorPreference is different: it states an explicit wish, so it writes the flag to all handlers of the jaw whether or not their meshes have colors yet.

Take a list with a lower handler first and an upper handler second, both with vertex colors and both with preferColoredModel true. Today the only switch is toggleColorPreference, which reads true from the lower handler and sets both to false. With the new calls, toggleUpperColorPreference finds the upper handler, reads true and writes false to that one alone. The lower handler stays true, the upper button turns to outline and the lower button stays solid.

From that mixed state the shared button still shows the first handler, which is the lower one, so it is solid. Pressing it reads true and writes false everywhere, and both jaws are plain again. That is the behavior the present comment already promises for mixed states, and it is a reasonable reset. What changes is that mixed states become ordinary, so I extend the comment to say so. I do not add a third look for the shared button, since only setAsSolid and setAsOutline are used here and a new style would have to come from elsewhere.

A second example is an upper jaw with two handlers, the first without vertex colors and the second with them and with preferColoredModel false. findColoredHandler skips the first and returns the second, so the upper button is active and outlined. Toggling writes true to both. If neither mesh had colors, the helper would return null, the button would be inactive and the toggle would leave both flags alone.

The new button fields have to be optional. JawModelHandler is also attached by type in the example scenes, and nothing there can be expected to fill fields that do not exist yet. checkJawColorizingButton therefore returns at once when its button is unassigned, before it looks at the handler list at all. Existing scenes pay only two short checks per frame, and no new requirement falls on them.

The solid or outline choice is now needed for three buttons, so I move it into styleColorizingButton and let the shared button use it as well. The shared button is still styled while hidden, exactly as the neighboring comment says. For a per-jaw button I style only when there is a reference handler, because without one there is no preference to show. Since the checks are separate calls in Update, one button's state does not decide another's.

Handlers are added to the list by JawModelInitializer, probably as models load, so everything has to tolerate partial state. The lookup skips destroyed handlers and handlers whose mesh is still missing, and the buttons are evaluated every frame, so a jaw's button appears on its own once a colored mesh is ready. A handler whose jaw type is neither UPPER nor LOWER belongs to no per-jaw button and remains reachable through the shared toggle. I think that is right, because such a model has no single side to switch.

Tests should pin down the separation first: toggling the upper jaw leaves every lower preference as it was, and the reverse. They should then check that the shared toggle after a mixed state makes all handlers uniform, that a jaw without vertex colors hides its button and ignores its toggle, and that a component with both new fields empty runs its Update without an exception. A case with an uncolored handler ahead of a colored one of the same jaw would protect the lookup rule. Whether a changed preference is picked up by the rendering immediately depends on ModelHandler and still has to be checked, but the new code sets the same flag as the shared toggle.

@@ -5,6 +5,8 @@
  * ModelHandler listed by the JawModelInitializer on the same object, and toggling reads the first
  * handler as the current state. Each frame, Update shows the colorizing button only when the first
  * handler's mesh has vertex colors, and styles it solid or outline to match the preference.
+ * The upper and lower jaws can also be switched separately. Each has an optional button of its own,
+ * which follows the first handler of that jaw whose mesh has vertex colors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public UIStageButton colorizingButton;
 
+    // Both of these may stay empty, in which case only the shared button above is offered.
+    [Tooltip("Optional button that switches the colors of the upper jaw only")]
+    public UIStageButton upperColorizingButton;
+    [Tooltip("Optional button that switches the colors of the lower jaw only")]
+    public UIStageButton lowerColorizingButton;
+
 
     /**
      * This function returns upper and lower jaws separately in a tuple
@@ -115,12 +123,48 @@
         }
         // The first handler stands for all of them, and setColorPreference then writes its inverse
         // to every handler. A mixed state therefore becomes uniform after one toggle.
+        // Mixed states are normal once the jaws have been switched separately.
         bool wantColorized = this.GetComponent<JawModelInitializer>().modelHandlers[0].preferColoredModel;
 
         
         setColorPreference(!wantColorized);
     }
 
+    /**
+     * This function switches the color preference of the upper jaw only.
+     * It takes no argument so that a button event can be wired to it in the inspector
+     */
+    public void toggleUpperColorPreference()
+    {
+        toggleJawColorPreference(ModelHandler.ModelJawType.UPPER);
+    }
+
+    /**
+     * This function switches the color preference of the lower jaw only.
+     * It takes no argument so that a button event can be wired to it in the inspector
+     */
+    public void toggleLowerColorPreference()
+    {
+        toggleJawColorPreference(ModelHandler.ModelJawType.LOWER);
+    }
+
+    /**
+     * This function switches the color preference of the given jaw and leaves the other models alone
+     */
+    public void toggleJawColorPreference(ModelHandler.ModelJawType jawType)
+    {
+        // The same handler decides the look of the jaw's button, so a click always inverts
+        // what the button shows.
+        ModelHandler coloredHandler = findColoredHandler(jawType);
+
+        if (coloredHandler == null)
+        {
+            return;
+        }
+
+        setJawColorPreference(jawType, !coloredHandler.preferColoredModel);
+    }
+
     public void setColorPreference(bool wantColorized)
     {
         if (this.GetComponent<JawModelInitializer>().modelHandlers.Count == 0)
@@ -132,6 +176,43 @@
         {
             mh.preferColoredModel = wantColorized;
         });
+    }
+
+    /**
+     * This function sets the color preference on every handler of the given jaw,
+     * even on those whose mesh has no vertex colors
+     */
+    public void setJawColorPreference(ModelHandler.ModelJawType jawType, bool wantColorized)
+    {
+        foreach (ModelHandler mh in this.GetComponent<JawModelInitializer>().modelHandlers)
+        {
+            if (mh != null && mh.jawType == jawType)
+            {
+                mh.preferColoredModel = wantColorized;
+            }
+        }
+    }
+
+    /**
+     * This function returns the first handler of the given jaw whose mesh has vertex colors,
+     * or null if there is none
+     */
+    private ModelHandler findColoredHandler(ModelHandler.ModelJawType jawType)
+    {
+        foreach (ModelHandler mh in this.GetComponent<JawModelInitializer>().modelHandlers)
+        {
+            if (mh == null || mh.jawType != jawType || mh.dMesh == null)
+            {
+                continue;
+            }
+
+            if (mh.dMesh.HasVertexColors)
+            {
+                return mh;
+            }
+        }
+
+        return null;
     }
 
     private void checkForColorizingState()
@@ -152,19 +233,43 @@
         // still refreshed every frame while it is hidden.
         colorizingButton.gameObject.SetActive(mh.dMesh.HasVertexColors);
 
-        if (mh.preferColoredModel)
-        {
-            colorizingButton.setAsSolid();
+        styleColorizingButton(colorizingButton, mh.preferColoredModel);
+    }
+
+    private void checkJawColorizingButton(UIStageButton button, ModelHandler.ModelJawType jawType)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        ModelHandler coloredHandler = findColoredHandler(jawType);
+
+        button.gameObject.SetActive(coloredHandler != null);
+
+        if (coloredHandler != null)
+        {
+            styleColorizingButton(button, coloredHandler.preferColoredModel);
+        }
+    }
+
+    private void styleColorizingButton(UIStageButton button, bool isColorized)
+    {
+        if (isColorized)
+        {
+            button.setAsSolid();
         }
         else
         {
-            colorizingButton.setAsOutline();
+            button.setAsOutline();
         }
     }
 
     void Update()
     {
         checkForColorizingState();
+        checkJawColorizingButton(upperColorizingButton, ModelHandler.ModelJawType.UPPER);
+        checkJawColorizingButton(lowerColorizingButton, ModelHandler.ModelJawType.LOWER);
     }
 
 
